The deck-select confirm code for free and rank match is harder to follow than its job calls for. The choice of how to reach the rank match scene sits in nested if/else blocks, the step into deck editing has a similar battle-or-not split written in another shape, and the card list's deck edit handler is buried in a lambda inside another lambda. Make these routes easy to read, with each outcome plain at a glance, so later changes to scene moves are safer. Behaviour must stay exactly as it is: same sounds, scenes, trace logs and rental deck handling.

The code that runs after the master reset has three possible results, but its layout suggests two. The outer test is on isBattleEnd, and inside its true branch sits a second test on whether the current phase is MainPhase. A reader has to hold both conditions to work out which of the trace log, the BattleEnd call or the ChangeViewScene call applies. The shortest outcome, the plain scene change when no battle is ending, comes last, far from the condition that selects it.

ChangeViewSceneAndSetBattleRetry makes a related decision with its own layout. It asks the UIManager whether the current scene is Battle, calls BattleEnd if so, and otherwise builds a ChangeViewSceneParam over several statements and passes it to ChangeViewScene. It also fetches UIManager.GetInstance() once for the test and again for the scene change. None of this is wrong, but two routes that both choose between ending a battle and changing scene ought to read alike.

The third awkward spot is the card list customisation in Create. The outer lambda returns early for a rental deck and then passes a second, multi-statement lambda to SetEnableBlueButton. The handler that plays the decide sound, hands the deck to DeckCardEditUI and changes scene is therefore three levels deep, with nothing to say what it does as a whole. It needs only the deck, so it can stand as a method of its own called OpenDeckEdit.

I considered pulling the whole customisation out, including the uiCardList parameter. That would mean spelling out the parameter's type, which the lambda currently infers, and the gain is small. Keeping the outer lambda and moving only the click handler removes the deep nesting without that. What is left is a single condition: if the deck is not a rental deck, enable the blue button with the Card_0007 text and OpenDeckEdit as its action.

The rental test has to stay inside the lambda. Testing it up front and skipping the CardListCustomize assignment would look tidier, but it moves the moment at which IsRentalDeck is read and leaves the property untouched for rental decks. Whatever the dialog does with an unassigned CardListCustomize would then start to matter, and I would have to check that. Assigning the lambda every time and testing inside it avoids the question.

The tempting larger step is one shared helper for both scene routes. I am not taking it, because the two calls are not the same. The rank match route calls BattleEnd with four arguments, the last three null, and ChangeViewScene with two nulls after the scene. The deck edit route calls BattleEnd with three arguments and ChangeViewScene with a param object. These are probably different overloads or rely on optional parameters, and merging them would mean proving that the shorter and longer forms do the same thing. The conditions differ too: one route trusts the isBattleEnd flag, the other asks which scene is current. So I align the shape and leave the arguments alone.

For the coroutine, that shape is a run of early exits. If isBattleEnd is false, it changes to RankMatch and does yield break. If the phase is MainPhase, it writes the trace log and does yield break. Otherwise it falls through to BattleEnd. Nothing follows the branches today, so leaving early ends the coroutine at the same point as reaching its end. The phase lookup through BattleManagerBase.GetIns() must still happen only when a battle is ending, and placing it after the first exit guarantees that.

Both values of the flag are in real use: the battle side passes true to Create, while the my page battle item passes false. With false, the present code skips to the else branch and calls ChangeViewScene for RankMatch with null and null; the new code makes the same call from its first branch and stops. With true during MainPhase, both write "Move Matching From deckSelectEnd" and start no scene change. With true in any other phase, both call BattleEnd with RankMatch and three nulls.

In ChangeViewSceneAndSetBattleRetry I fetch the UIManager once into a local named ui, return after the BattleEnd call, and build the param with an object initializer. Take DeckCardEdit as the requested scene. From the Battle scene, the present and new lines both call BattleEnd with DeckCardEdit, SetBattleRetryForDeckCardEdit and null. From any other scene, both call ChangeViewScene with DeckCardEdit and a param whose OnChange is SetBattleRetryForDeckCardEdit. One lookup is enough there because the method runs straight through with no wait between the test and the scene change.

I deliberately do not do the same in the coroutine. It yields on the master reset, so a UIManager held from before the wait could in principle be stale by the time it is used. Looking it up again after the wait is what happens now, and I keep it that way.

Two comments need care. The overview at the top says the decide action moves to the rank match scene or ends the battle toward it, which leaves out the main phase case where only a trace log is written. Since the point is to make the outcomes plain, the overview should name all three. The comment on MainPhase stays accurate but has to sit directly above the phase test, because the test is no longer wrapped in the isBattleEnd branch. The public entry points keep their signatures, so callers need no adjustment.

A test should pin down the three outcomes for the decide action: no battle ending, a battle ending in MainPhase, and a battle ending in another phase. It should check which call is made and that the others are not. For the card list, a rental deck must leave the blue button alone, and a normal deck must enable it with a handler that plays SYS_BTN_DECIDE, sets the deck edit parameter and then requests DeckCardEdit, in that order. Most of this goes through singletons, so some of it probably has to be checked by hand in the running game.

@@ -2,7 +2,8 @@
  * Handles a deck chosen for free or rank match. An unusable deck goes to the incomplete-deck
  * dialog. A usable deck gets a confirmation dialog whose decide action saves it as the last
  * selected deck and shows the matching loading overlay. After a master reset coroutine, that
- * action moves to the rank match scene or ends the battle toward it. Every route into deck editing
+ * action has three outcomes: it moves to the rank match scene, ends the battle toward it, or, in
+ * the battle's main phase, only writes a trace log. Every route into deck editing
  * goes through ChangeViewSceneAndSetBattleRetry, which registers SetBattleRetryForDeckCardEdit as
  * the scene-change callback so the edit screen gets IsBattleRetry.
  */
@@ -28,18 +29,19 @@
 			// deck. Rental decks get no such button.
 			completeDialog.DecisionUI.CardListCustomize = (uiCardList) =>
 				{
-					if (deck.IsRentalDeck)
+					if (!deck.IsRentalDeck)
 					{
-						return;
+						uiCardList.SetEnableBlueButton(true, Data.SystemText.Get("Card_0007"), () => OpenDeckEdit(deck));
 					}
+				};
+		}
 
-					uiCardList.SetEnableBlueButton(true, Data.SystemText.Get("Card_0007"), () =>
-						{
-							GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-							DeckCardEditUI.SetDeckEditParameter(deck);
-							ChangeViewSceneAndSetBattleRetry(UIManager.ViewScene.DeckCardEdit);
-						});
-				};
+		// Runs when the blue button on the card list is pressed.
+		static void OpenDeckEdit(DeckData deck)
+		{
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+			DeckCardEditUI.SetDeckEditParameter(deck);
+			ChangeViewSceneAndSetBattleRetry(UIManager.ViewScene.DeckCardEdit);
 		}
 
 		/// <summary>
@@ -60,45 +62,37 @@
 
 			LocalLog.AccumulateTraceLog("deckSelectEndRankMatch");
 
-			if (isBattleEnd)
-			{
-				// During MainPhase only a trace log is written and no scene change starts here. In
-				// any other phase, the battle ends toward RankMatch.
-				if(BattleManagerBase.GetIns().GetCurrentPhase() is Battle.Phase.MainPhase)
-				{
-					LocalLog.AccumulateTraceLog("Move Matching From deckSelectEnd");
-				}
-				else
-				{
-					GameMgr.GetIns().GetBattleCtrl().BattleEnd(
-						UIManager.ViewScene.RankMatch,
-						null,
-						null,
-						null);
-				}
-			}
-			else
+			if (!isBattleEnd)
 			{
 				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.RankMatch, null, null);
+				yield break;
 			}
+
+			// During MainPhase only a trace log is written and no scene change starts here. In
+			// any other phase, the battle ends toward RankMatch.
+			if (BattleManagerBase.GetIns().GetCurrentPhase() is Battle.Phase.MainPhase)
+			{
+				LocalLog.AccumulateTraceLog("Move Matching From deckSelectEnd");
+				yield break;
+			}
+
+			GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.RankMatch, null, null, null);
 		}
 
 
 		static void ChangeViewSceneAndSetBattleRetry(UIManager.ViewScene viewScene)
 		{
+			var ui = UIManager.GetInstance();
+
 			// Inside the battle scene the change goes through BattleEnd, elsewhere through
 			// ChangeViewScene. Both paths pass SetBattleRetryForDeckCardEdit to run on the change.
-			if (UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Battle))
+			if (ui.IsCurrentScene(UIManager.ViewScene.Battle))
 			{
 				GameMgr.GetIns().GetBattleCtrl().BattleEnd(viewScene, SetBattleRetryForDeckCardEdit, null);
+				return;
 			}
-			else
-			{
-				var param = new UIManager.ChangeViewSceneParam();
-				param.OnChange = SetBattleRetryForDeckCardEdit;
 
-				UIManager.GetInstance().ChangeViewScene(viewScene, param);
-			}
+			ui.ChangeViewScene(viewScene, new UIManager.ChangeViewSceneParam { OnChange = SetBattleRetryForDeckCardEdit });
 		}
 
 		public static void SetBattleRetryForDeckCardEdit()
